The integer and boolean checks in Guard (Positive, Negative, Zero, True, False) take only one value at a time, so a method with several counts or flags has to repeat the same line for each. Each of these checks should also accept several values in one call and fail when any of them breaks the condition, with the usual wording and the generic label in place of a parameter name. Calling one with no values, or with a null or empty array, should be refused as misuse with InvalidOperationException rather than pass silently. Existing single-value calls must behave exactly as they do today.

The numeric and boolean checks each end in a throw that carries paramName, with texts such as "is not positive", "is not negative", "is not equal 0", "is not true" and "is not false". That shape serves one value and one name. A method that takes a width, a height and a depth must write three statements to say a single thing, and a method with several flags is in the same position.

The file already has the pieces for checking a set. ThrowIfEmpty exists to refuse an argument list with nothing in it, and it throws InvalidOperationException with "At least one argument should be provided". Its object[] parameter suggests it was written for the reference-type checks, and those are probably its only callers. What is missing is the same convenience for int and bool.

The obstacle is that very parameter type. Array covariance in C# works only between reference types, so a string[] converts to object[] but an int[] or a bool[] does not. If I write a Positive that takes a set of ints and hand its array to ThrowIfEmpty as it stands, the call does not compile. So the helper has to change before any of the five checks can use it.

I make the helper generic over the element type, taking T[]. Its body asks only whether the array is null and whether its Length is 0, and neither question depends on what the elements are. A caller that passes an object[] gets T inferred as object and the same two tests, the same exception and the same message. Because the method is private, nothing outside the class can be bound to the old signature.

I could instead cast each value to object and build an object[] just to feed the helper, but that boxes every element merely to count them. Another choice is to repeat the null and length test inside all five methods, which spreads the message text over several places. One generic helper is smaller than either, and it keeps the refusal of an empty list in one spot.

The summary on the helper also needs care. It says that an empty or null list would make Any return false, which holds for the empty list but not for the null one, since Enumerable.Any throws ArgumentNullException on a null source. As I am widening the helper anyway, I state both cases correctly and explain why it is generic. I rename its parameter to values as well, because the elements are no longer always objects.

For the five checks I add overloads with a params array. Positive fails when any value is below 1, Negative when any value is above -1, Zero when any value differs from 0, True when any value is false, and False when any value is true. Each overload throws ContractFailedException with ONE_OF_THE_ARGUMENTS and the same condition text that the single-value throw beside it uses, so the wording stays uniform whichever form is called.

Take Guard.Positive(3, 0, 5). At present it does not compile, because there is no form of the check that accepts three integers. With the new overload the values are tried in order: 3 is not below 1, 0 is, so Any stops there and the call throws with "is not positive". Guard.Positive(3, 1, 5) finds no failing value and returns. The 5 in the first call is never looked at, which is harmless because the exception does not say which value failed.

The boundaries matter on the other side too. Guard.Negative(-4, -1) passes, since neither value is greater than -1, while Guard.Negative(-4, 0) throws "is not negative". Zero therefore satisfies neither Positive nor Negative, which is the ordinary meaning of both words. For flags, Guard.True(true, false) throws "is not true", and Guard.False(false, false) returns quietly.

Existing calls are the main risk when overloads are introduced. A call with one int fits both the single-value method and the expanded params form, and C# prefers the method that applies without expansion, so it keeps binding where it binds today. A call with an int and a string name cannot fit an int array at all. A call that names its argument value also stays put, because the array parameter is called values.

An explicit array is now legal as well: Guard.Positive(new[] { 2, 4 }) passes it through directly. That makes an empty array possible, and without a guard Any would return false over it and the check would succeed having looked at nothing. Calling ThrowIfEmpty first turns Guard.Positive(new int[0]), Guard.Positive() and a null array into an InvalidOperationException, which marks the mistake as one in the use of the guard and not in the checked data.

I considered telling the caller which position failed, but the constant for the generic label exists precisely for the case where several values are checked together, and a different message here would make these checks the odd ones out. A caller who needs the exact name can still use one call per value with paramName. I also leave strings and sequences alone, because two strings in a row would read as a value and its name.

One small consequence is worth knowing: code that looks up a method such as Positive through reflection by name alone would now meet two candidates and get an ambiguity error. That is unlikely for a guard class, and I know of no such use, but it still has to be checked if anything builds its checks dynamically. Ordinary compiled calls are not affected.

Tests should pin down, for each of the five checks, a set that passes, a set whose first value fails and a set whose last value fails, so that a version looking at only one element is caught. Boundary values belong there: 1 and 0 for Positive, -1 and 0 for Negative. An empty array and a null array should each give InvalidOperationException, and a single value with a name should still report that name and not the generic label.

@@ -55,14 +55,15 @@
         }
 
         /// <summary>
-        /// An empty or null argument list would make Any return false and pass silently, so it is
-        /// refused up front.
-        /// </summary>
-        private static void ThrowIfEmpty(object[] objs)
+        /// An empty argument list would make Any return false and pass silently, and a null one
+        /// would make it throw ArgumentNullException, so both are refused up front. Generic because
+        /// arrays of value types do not convert to object[].
+        /// </summary>
+        private static void ThrowIfEmpty<T>(T[] values)
         {
             // Throws InvalidOperationException, not ContractFailedException, because this is
             // misuse of the guard itself.
-            if (objs == null || objs.Length == 0)
+            if (values == null || values.Length == 0)
             {
                 throw new InvalidOperationException("At least one argument should be provided");
             }
@@ -223,6 +224,22 @@
                 throw new ContractFailedException(paramName, "is not positive");
             }
         }
+
+        /// <summary>
+        /// Checks if condition is met by every value and if its not throws exception.
+        /// A single value binds to the overload with the parameter name instead.
+        /// </summary>
+        /// <param name="values">Set of values</param>
+        public static void Positive(params int[] values)
+        {
+            // Without this, Positive() with no arguments would pass vacuously.
+            ThrowIfEmpty(values);
+            // Fails as soon as any single value is zero or below; all must be positive to pass.
+            if (values.Any(value => value < 1))
+            {
+                throw new ContractFailedException(ONE_OF_THE_ARGUMENTS, "is not positive");
+            }
+        }
         #endregion
 
         #region Negative
@@ -239,6 +256,22 @@
                 throw new ContractFailedException(paramName, "is not negative");
             }
         }
+
+        /// <summary>
+        /// Checks if condition is met by every value and if its not throws exception.
+        /// A single value binds to the overload with the parameter name instead.
+        /// </summary>
+        /// <param name="values">Set of values</param>
+        public static void Negative(params int[] values)
+        {
+            // Without this, Negative() with no arguments would pass vacuously.
+            ThrowIfEmpty(values);
+            // Fails as soon as any single value is zero or above; all must be negative to pass.
+            if (values.Any(value => value > -1))
+            {
+                throw new ContractFailedException(ONE_OF_THE_ARGUMENTS, "is not negative");
+            }
+        }
         #endregion
 
         #region Zero
@@ -254,6 +287,22 @@
                 throw new ContractFailedException(paramName, "is not equal 0");
             }
         }
+
+        /// <summary>
+        /// Checks if condition is met by every value and if its not throws exception.
+        /// A single value binds to the overload with the parameter name instead.
+        /// </summary>
+        /// <param name="values">Set of values</param>
+        public static void Zero(params int[] values)
+        {
+            // Without this, Zero() with no arguments would pass vacuously.
+            ThrowIfEmpty(values);
+            // Each value is tested on its own, so 1 and -1 do not cancel out.
+            if (values.Any(value => value != 0))
+            {
+                throw new ContractFailedException(ONE_OF_THE_ARGUMENTS, "is not equal 0");
+            }
+        }
         #endregion
 
         #region True
@@ -269,6 +318,22 @@
                 throw new ContractFailedException(paramName, "is not true");
             }
         }
+
+        /// <summary>
+        /// Checks if condition is met by every value and if its not throws exception.
+        /// A single value binds to the overload with the parameter name instead.
+        /// </summary>
+        /// <param name="values">Set of values</param>
+        public static void True(params bool[] values)
+        {
+            // Without this, True() with no arguments would pass vacuously.
+            ThrowIfEmpty(values);
+            // Fails as soon as any single value is false; all must be true to pass.
+            if (values.Any(value => !value))
+            {
+                throw new ContractFailedException(ONE_OF_THE_ARGUMENTS, "is not true");
+            }
+        }
         #endregion
 
         #region False
@@ -282,6 +347,22 @@
             if (value)
             {
                 throw new ContractFailedException(paramName, "is not false");
+            }
+        }
+
+        /// <summary>
+        /// Checks if condition is met by every value and if its not throws exception.
+        /// A single value binds to the overload with the parameter name instead.
+        /// </summary>
+        /// <param name="values">Set of values</param>
+        public static void False(params bool[] values)
+        {
+            // Without this, False() with no arguments would pass vacuously.
+            ThrowIfEmpty(values);
+            // Fails as soon as any single value is true; all must be false to pass.
+            if (values.Any(value => value))
+            {
+                throw new ContractFailedException(ONE_OF_THE_ARGUMENTS, "is not false");
             }
         }
         #endregion
